When a player has no profile picture URL, or the picture load comes back with nothing, the frame stays blank or keeps showing the previous player's face. The component already has an m_nopic texture slot, but it is never displayed.

We want m_nopic to fill the frame in both cases, sized like any other picture. It should also be possible to opt in, per object, to showing it while a requested picture is still loading; that stays off by default. Objects with no m_nopic assigned must behave as they do today, and a picture that has already arrived must not be replaced by the placeholder.

DisplayImage stores the URL and only does picture work when the string is neither null nor empty. For an empty URL nothing touches the sprite, so the frame keeps whatever it held before. OnImageLoaded has the same gap at the other end: a null texture makes it return straight away. Meanwhile m_nopic sits among the public fields, evidently meant for this situation, and neither path reads it.

The consequence is worse than a blank square if a setter is reused. Suppose the frame shows one player's picture and DisplayImage is then called with string.Empty for another. Under the present lines the first player's face stays up beside the second player's data. The same happens when the second URL is valid but its load gives null. Showing m_nopic in those two cases fixes both the empty look and the wrong face.

I route the placeholder through SetTexture, since the header says that method rebuilds the sprite and rescales it to 100 by 100 units. The placeholder art then needs no particular dimensions and cannot end up a different size from a real picture. A separate placeholder object toggled on and off would need extra scene wiring and another piece of state to keep in step, whereas the existing texture slot already gives artists a place to put the image.

Showing the placeholder during loading is a matter of taste: on a fast connection it can flash briefly before the real picture. So I make it a public bool that defaults to false, next to m_nopic, and scenes that do not set it keep their current look while a request is pending. When it is on, the placeholder goes up before the request is made. That order matters because a local picture may well call back immediately; if the placeholder came afterwards, it would cover a picture that had just been set.

The null branch needs more care than simply calling the placeholder. The callback receives only a texture, not the URL it belongs to, so a reused setter can hear about an older request late. Imagine DisplayImage is called for A and then for B, B arrives, and only then A fails with null. Today that null is ignored and B stays. A naive placeholder call would wipe B out. I therefore keep a private flag that DisplayImage clears and a successful load sets, and the null branch shows m_nopic only while the flag is clear. If A fails before B arrives, the placeholder appears and B then replaces it. A late success for A can still overwrite B, as it can now; that is a separate matter and I leave it alone.

An unassigned m_nopic must remain harmless. The SDK tests add the component to a bare object and call DisplayImage(string.Empty), so none of the public references are filled in there. With the null check on m_nopic that call returns before SetTexture is reached, and the rest of DisplayImage carries on as before. The comment about the scale-down running for a null or empty URL also stays true, because I do not return early from that method.

One limit remains: the failure case relies on the downloader calling back with null when it gives up. The existing null check suggests it probably does, but that still has to be checked. If some failures never call back, the loading option covers them, since the placeholder is already up.

Tests should pin down several cases with m_nopic assigned: an empty URL shows it, a null result shows it after an earlier picture, and a null result following a successful one for the current request leaves the picture in place. With the loading option on, a real texture must still win over the placeholder. With m_nopic unassigned, an empty URL and a null texture must both leave the sprite untouched. The header comment also needs to describe the placeholder, as its sentence about passing only non-null loaded textures no longer tells the whole story.

@@ -2,8 +2,9 @@
  * Shows a profile picture in a framed 2D sprite that shrinks away after a delay. DisplayImage
  * stores the URL and, when it is not empty, asks FacebookPictureDownloader for either a local or a
  * downloaded texture, then starts a tween that scales the object to zero and ends by deactivating
- * it. OnImageLoaded passes only non-null textures to SetTexture, which rebuilds the sprite and
- * rescales it to 100 by 100 units. OnDestroy removes the callback kept under the stored URL, and
+ * it. OnImageLoaded hands a loaded texture to SetTexture, which rebuilds the sprite and rescales it
+ * to 100 by 100 units. When the URL is empty or the load yields no texture, m_nopic is shown the
+ * same way if one is assigned. OnDestroy removes the callback kept under the stored URL, and
  * ShowProfilePicsOnRaceFinish reactivates the object at full scale.
  */
 using System;
@@ -15,10 +16,16 @@
 {
 	public GameObject m_PlayerFrame;
 	public GameObject m_GhostFrame;
+	// Placeholder for when there is no profile picture to show; leave unassigned for none.
 	public Texture2D m_nopic;
+	// When true, m_nopic also fills the frame while a requested picture is still loading.
+	public bool m_ShowNoPicWhileLoading = false;
 	public tk2dSpriteFromTexture m_FacebookTexture;
 
 	string m_AvatarURL;
+
+	// True once a real picture has arrived since the last DisplayImage call.
+	private bool m_HasPicture;
 
 	private GameObject m_speechBubble;
 
@@ -48,7 +55,15 @@
 	public void DisplayImage(string avatarURL)
 	{
 		m_AvatarURL = avatarURL;
-		if (string.IsNullOrEmpty(avatarURL) == false)
+		m_HasPicture = false;
+
+		// The placeholder goes up before any request is made, so that a callback which fires at
+		// once replaces it and not the other way round.
+		bool hasURL = !string.IsNullOrEmpty(avatarURL);
+		if (!hasURL || m_ShowNoPicWhileLoading)
+			ShowNoPic();
+
+		if (hasURL)
 		{
 			// Any string containing "http" is downloaded, including "https" ones; anything else is
 			// treated as a local picture key.
@@ -100,9 +115,24 @@
 	void OnImageLoaded(Texture2D texture)
 	{
 		if (null == texture)
+		{
+			// A late failure for an earlier URL must not wipe out a picture that has arrived.
+			if (!m_HasPicture)
+				ShowNoPic();
 			return;
-		
+		}
+
+		m_HasPicture = true;
 		SetTexture(texture);
+	}
+
+	void ShowNoPic()
+	{
+		// Without a placeholder the frame keeps whatever it holds.
+		if (null == m_nopic)
+			return;
+
+		SetTexture(m_nopic);
 	}
 
 	void SetTexture(Texture2D tex_)
